The daily recharge panel reads the day's recharge total only when it is opened. A player who tops up while looking at it keeps seeing the old progress, and a tier just reached offers no claim button until the panel is opened again. While the panel is in view, its tiers should follow the total, without rebuilding the list when the same tiers are still shown. Reaching a new unclaimed tier this way should also notify the surrounding activity panel, as claiming does. If the total falls, unreached tiers follow it down, but tiers already marked reached stay reached. A hidden panel need not follow.

The panel takes its recharge total in one place, `initWidget`, which copies the daily value into `allCZ` and then raises `isFinish` on every tier whose `czNum` the total has reached. The field comment on `allCZ` says the same: it is filled in before the rows are built so that they read the current value. That is true at the moment of opening and stops being true as soon as the daily value moves while the panel is still in view.

That moment matters more here than on most screens. This is a recharge reward list, so the natural thing for a player to do in front of it is to recharge. `Update` runs every frame but only drives the countdown, and nothing in it looks at the total again. The row keeps its old numbers, and since the button of an unclaimed tier depends on `isFinish`, the reward just earned cannot be claimed until something calls `initWidget` again.

Take tiers of 50, 100 and 200 and a panel opened at a total of 60. Under the present lines the loop flags 50 only and `allCZ` is 60. The player adds 40, so the daily value becomes 100. `allCZ` stays 60, the 100 tier stays unflagged, and its claim button stays hidden however long the panel is open. Closing and opening it runs the loop again with 100, and only then is the tier flagged.

The simplest cure would be to call `initWidget` again when the value changes. I do not want that. It sets the countdown going afresh and ends in `updateUI`, which also serves a claim by rebuilding the list. Rebuilding replaces every row while the player may be scrolling, and a row that has sent a claim and waits for its reply would be destroyed under that request. None of this is needed when only the numbers have moved.

So I split the row's drawing in two. The part that decides between claimed, finished and in progress becomes `updateProgress`, public so the panel can call it on a row that already exists. The title, award label and reward icons stay in `updateUI`, which calls `updateProgress` first. A new row therefore goes through the same steps in the same order as before, and a live refresh leaves its icons and its texts for the title and the button alone.

On the panel side, `watchTotal` reads the same daily value that `initWidget` reads and returns at once if it equals `allCZ`. Otherwise it stores the new value, flags the tiers and redraws the rows. I compare against `allCZ` itself instead of keeping a second copy, because `allCZ` is by definition what the rows were last drawn with. The reading happens each frame, but it is probably a plain dictionary lookup, and the redraw only happens on a real change.

With the same example under the new lines, the first frame after the value becomes 100 sees 100 against 60. `allCZ` becomes 100, `markFinished` raises the flag on the 100 tier, and each row redraws. The 100 tier gets its claim button, and the 200 tier reads a total of 100. On the next frame the two values are equal and nothing is done. If the total had gone to 80 instead, no new flag would be raised and only the progress would move.

The flagging loop moves out of `initWidget` into `markFinished`, so opening and watching apply one rule, still `allCZ>=czNum`, which includes an exact match. It also tells whether an unclaimed tier has just been reached. `initWidget` ignores that answer, so opening the panel sends no extra notification. The watcher uses it to call `RunActivityPanel.instance.UpdateTodayCZ`, the call a claim already makes, which probably refreshes the hint that something can be collected. A tier already claimed does not count, since nothing new can be taken from it.

I keep the flag one-way. It would be tempting to write `isFinish = allCZ >= czNum` and let a falling total clear it. But `RunActivityPanel` also sets `isFinish` when it fills the list, from a value of its own, and I cannot be sure that this value and the daily state always agree at the same instant. Clearing here could take away a claim button granted there. So if the total drops from 100 to 0, the 200 tier follows down to 0 while the 50 and 100 tiers stay marked as reached.

There is one trap in redrawing in place. `RunActivityPanel` clears `m_TodayCZData` and fills it with new `TodayCZData` objects when it reads the activity message. If that happens while the panel is open, the existing rows still hold the old objects, and flags raised on the new ones would never reach them. `isListReplaced` checks for this by comparing the sorted list the rows were bound from with the master list, first by count and then by object identity. When they differ, the watcher falls back to a full `updateUI`.

The identity test relies on `Contains` comparing references, which holds as long as `TodayCZData` defines no equality of its own; I take that to be the case for a plain data holder. The check costs little, because it runs only when the total has changed and the list is a handful of tiers. Order needs no attention in the in-place path: unclaimed tiers come before claimed ones, and reaching a tier does not change `isGet`.

The panel also has to know whether it is in view. `OnBackClicked` only moves it to 5000, 5000, so `Update` carries on afterwards. I add `isShown`, set at the very end of `initWidget` and dropped in `OnBackClicked`. Setting it last means the watcher never runs before the first rows exist and the labels are found. A total that changes while the panel is away is picked up by the next opening, exactly as now. The comments on `allCZ` and on `OnBackClicked` have to say this too.

A test should open the panel at 60 with tiers 50, 100 and 200, move the daily value to 100, let one frame pass, and expect the 100 tier flagged, its button active, the same row objects still in place and one notification. A second frame should send none. Moving from 60 to 80 should change the progress without any notification.

Three more cases deserve pinning down. After `OnBackClicked`, a change of the value should leave `allCZ` alone until the next `initWidget`. A fall from 100 to 0 should keep the reached tiers claimable while the 200 tier drops to 0. And replacing the contents of the master list before the total moves should produce rows bound to the new objects, since that is the one case where a rebuild is the right answer.

@@ -3,6 +3,8 @@
  * ActivityTodayCZPrefab row per tier, and each row reads the panel's allCZ to draw its progress.
  * initWidget takes the dates from todayCZInfo and the recharge total from the player's daily
  * state. It flags the tiers that total has reached and restarts the countdown on every call.
+ * While the panel is in view, Update also watches that total and redraws the progress of the
+ * existing rows when it changes.
  * Claiming a tier marks it in m_TodayCZData, rebuilds the list with claimed tiers last, and
  * notifies RunActivityPanel.
  */
@@ -61,7 +63,11 @@
 		initUI ();
 		updateUI ();
 	}
-	void updateUI(){
+	/// <summary>
+	/// Draws only the claim state and the progress, leaving title and reward icons alone, so the
+	/// panel can call it again on a row that is already built.
+	/// </summary>
+	public void updateProgress(){
 		// Claimed tiers hide the bar and the button; unclaimed ones show the bar, and the button
 		// only once isFinish is set.
 		if(m_data.isGet){
@@ -88,6 +94,12 @@
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Draws the whole row: progress, texts and reward icons.
+	/// </summary>
+	void updateUI(){
+		updateProgress ();
 		label_rwTitle.text = string.Format(LocalizationLoader.getNS(40762),m_data.czNum);
 		label_rwAward.text = LocalizationLoader.getNS(30031);
 		LabelBtnLq.text = LocalizationLoader.getNS(30032);
@@ -159,10 +171,12 @@
 public class ActivityTodayCZ : MonoBehaviour
 {
 	/// <summary>
-	/// Recharge total for the day, filled in by initWidget before the rows are built so they read
-	/// the current value.
+	/// Recharge total the rows are drawn with. initWidget fills it in before the rows are built,
+	/// and watchTotal keeps it current while the panel is in view.
 	/// </summary>
 	public int allCZ = 0;
+	// True from the end of initWidget until OnBackClicked; the total is only watched in between.
+	private bool isShown = false;
 	/// <summary>
 	/// Must be assigned before initWidget reads its start, end and time_hide dates, and before
 	/// updateUI reads its name and description.
@@ -204,15 +218,10 @@
 		time2 = todayCZInfo.time_end.ToString("yyyy-M-d");
 		time3 = todayCZInfo.time_hide.ToString("yyyy-M-d");
 		allCZ = SanguoPlayer.instance.getStageDictValue (DailyState.DAILY_RECHARGE_VALUE);
-		// Tiers the total has reached are flagged finished, e.g. a total of 100 marks tiers of 50
-		// and 100 but not 200; a flag already set is never cleared here.
-		for(int i=0;i<m_TodayCZData.Count;i++){
-			if(allCZ>=m_TodayCZData[i].czNum){
-				m_TodayCZData[i].isFinish=true;
-			}
-		}
+		markFinished ();
 		initUI ();
 		updateUI ();
+		isShown = true;
 	}
 	void initUI(){
 		if (isRead) {
@@ -255,6 +264,66 @@
 		if (beginCount) {
 			beginCount = RunActivityPanel.instance.EndTimeCountDown (ref countFloat,DateTime.Parse(time2),labelCountDown);
 		}
+		if (isShown) {
+			watchTotal ();
+		}
+	}
+	/// <summary>
+	/// Follows the day's recharge total. Rows are redrawn in place, so scrolling and a claim still
+	/// waiting for its reply are not disturbed; e.g. a total going from 60 to 100 gives the 100
+	/// tier its claim button.
+	/// </summary>
+	void watchTotal(){
+		int total = SanguoPlayer.instance.getStageDictValue (DailyState.DAILY_RECHARGE_VALUE);
+		if (total == allCZ) {
+			return;
+		}
+		allCZ = total;
+		bool hasNew = markFinished ();
+		if (isListReplaced ()) {
+			// The rows still hold the old tiers, so redrawing them would show outdated flags.
+			updateUI ();
+		} else {
+			for (int i = 0; i < cellList.Count; i++) {
+				cellList[i].GetComponent<ActivityTodayCZPrefab> ().updateProgress ();
+			}
+		}
+		if (hasNew) {
+			RunActivityPanel.instance.UpdateTodayCZ ();
+		}
+	}
+	/// <summary>
+	/// Flags the tiers the total has reached, e.g. a total of 100 marks tiers of 50 and 100 but not
+	/// 200; a flag already set is never cleared here. Returns true if an unclaimed tier was newly
+	/// flagged.
+	/// </summary>
+	bool markFinished(){
+		bool hasNew = false;
+		for(int i=0;i<m_TodayCZData.Count;i++){
+			TodayCZData tier = m_TodayCZData[i];
+			if(!tier.isFinish && allCZ>=tier.czNum){
+				tier.isFinish=true;
+				if(!tier.isGet){
+					hasNew = true;
+				}
+			}
+		}
+		return hasNew;
+	}
+	/// <summary>
+	/// True if m_TodayCZData was refilled with other tiers since the rows were built from
+	/// sortTodayCZData.
+	/// </summary>
+	bool isListReplaced(){
+		if(sortTodayCZData.Count!=m_TodayCZData.Count){
+			return true;
+		}
+		for(int i=0;i<sortTodayCZData.Count;i++){
+			if(!m_TodayCZData.Contains(sortTodayCZData[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Puts unclaimed tiers before claimed ones, keeping the original order within each group; e.g.
@@ -275,9 +344,11 @@
 	}
 	
 	/// <summary>
-	/// Only moves the panel out of view; its countdown and rows are left as they are.
+	/// Moves the panel out of view and stops watching the total; its countdown and rows are left as
+	/// they are.
 	/// </summary>
 	public void OnBackClicked (){
+		isShown = false;
 		this.gameObject.transform.localPosition = new Vector3 (5000, 5000, 0);
 	}
 }
